The tests only show that shakes and a loud microphone play clips once Movement or Sound mode is on. Nothing checks the reverse: both sensors should play nothing while their modes are off, on the machine and on the cushion. Without that, a sensor that ignores its mode would go unnoticed.

The shake test clicks Movement On before the move that plays a clip. The microphone test clicks Sound On before the loud input. The debug panel test shows the machine starting with "[Start Trigger Mode]" and "[Start Recording Mode]", so both of those modes are off at load. The cushion test asserts that isTriggerMOde and isReccordingMOde are false and then only taps. So the suite proves each sensor fires when its mode is on, but never that it stays silent when the mode is off. That is half of what the mode buttons are for.

I want a new Fart Machine test and a few extra lines in the cushion test. Folding the checks into the existing shake test would make it harder to read. That test's comment already depends on the ordering of the first reading. Keeping the silence case separate gives the behaviour its own name.

In the machine test, I shake z from -1 to 0. In ShakePastTheThresholdPlays, the move from -0.8 to 0 plays one clip once Movement is on. Here, with the mode off, Played should stay empty. I then set the microphone to 0.5, which gives loudness 50 when recording, and wait a second. That is still nothing. Next I click Movement On and then Movement Off. In ModeButtonsSwapTheirPairAndSetTheMode, those two clicks leave isTriggerMOde false. The same shake should then stay ignored, which pins down that turning a mode off really disables it and does not just hide the buttons.

For the cushion, the order matters. If the shake and mic ran after the tap, the tap's half-clip wait could hide a wrongly firing sensor. So I run them right after the mode assertion, before any clip has played, and assert Played is empty. Then the existing tap still has to produce a single clip. I do not click any mode buttons on the cushion, because nothing shows it has them. Microphone.amplitude survives a load, but the constructor resets it for each test, so the 0.5 does not leak into other tests.

@@ -110,6 +110,25 @@
 	}
 
 	[Fact]
+	public void SensorsStayQuietWhileTheirModesAreOff()
+	{
+		Program.Run("load Fart Machine");
+		// Trigger and recording modes start off, as the debug panel's Start buttons show, so a
+		// shake past the threshold and a loud microphone play nothing.
+		Program.Run("shake 0 0 -1");
+		Program.Run("shake 0 0 0");
+		Program.Run("mic 0.5");
+		Program.Run("wait 1");
+		Assert.Empty(Played);
+		// Turning Movement on and off again leaves shakes ignored.
+		Program.Run("click Movement On");
+		Program.Run("click Movement Off");
+		Program.Run("shake 0 0 -1");
+		Program.Run("shake 0 0 0");
+		Assert.Empty(Played);
+	}
+
+	[Fact]
 	public void LoudMicrophonePlaysThenWaitsTheClipAndATenth()
 	{
 		Program.Run("load Fart Machine");
@@ -187,6 +206,13 @@
 		Program.Run("load Fart Cushion");
 		Assert.Empty(GUILayout.Drawn);
 		Assert.True(Fart_Machin.Instance.isTouch && !Fart_Machin.Instance.isTriggerMOde && !Fart_Machin.Instance.isReccordingMOde);
+		// Shakes and the microphone play nothing before the tap, so no earlier clip's wait can
+		// hide them.
+		Program.Run("shake 0 0 -1");
+		Program.Run("shake 0 0 0");
+		Program.Run("mic 0.5");
+		Program.Run("wait 1");
+		Assert.Empty(Played);
 		Program.Run("tap");
 		Assert.Single(Played);
 	}
